The class promises that GetLength adds up exactly what Save writes, but nothing holds it to that. If the two drift apart, Save and Load never notice. A nested header or member-data length that is off, or a sub-message flag set differently than the caller assumed, gives a frame whose announced size does not match its bytes, and the failure shows up later and somewhere else. When the stream can report its position, Save and Load should measure the bytes they actually move and fail at once, with both counts, if that differs from GetLength. Streams that cannot seek should behave as they do today.

Right now the answer is serialized in three separate places that have to agree. GetLength adds up the message number when bSubMessageFlag is false, then the lengths of header and memberData as reported by Serializer.GetMessageLength, then the four utf-8 strings. Save writes the same sequence. Load reads it back. The only runtime check is the message-number comparison at the top of Load, and it only covers the first four bytes of a standalone answer. Everything after that is trusted.

That trust is the weak spot. The file's own header says GetLength sums exactly what Save writes, and the comment on bSubMessageFlag warns that a wrong flag makes the stream gain or lose four bytes. But no code compares the two numbers. If a caller sizes a buffer or a frame prefix from GetLength and the nested AnsHeader or ToastLoginAnsMemberData writes a different count than it reports, the frame goes out malformed. The peer then misreads the next message, and the stack trace points nowhere near the cause. The same gap exists on the read side. Load can consume more or fewer bytes than the answer it just built claims to occupy, and the caller carries on from a misplaced position.

What I want is for Save and Load to check themselves. At entry each one records where the underlying stream stands. After the last string, each compares the distance travelled with GetLength() and throws an XDRException naming both numbers when they differ. Throwing XDRException keeps the failure in the same family as the existing bad-identifier error, so callers that already catch that type do not need a new catch clause. The message text starts with the class name in the same "AnsToastReMappingByOAuth.Load() - ..." shape as the existing one, so it is obvious which type tripped.

Not every stream can take part. A network stream has no usable Position, and reading it throws NotSupportedException. So the position is taken only when CanSeek is true. Otherwise a sentinel of -1 switches the check off. That keeps the behaviour for live sockets exactly as it is now, with no new exception and no extra work, while memory and file streams get checked. The check reads stream.BaseStream on both the BinaryWriter and the BinaryReader. That is the stream the bytes actually land in or come from.

I considered other ways. One is to compute GetLength before writing, serialize into a scratch MemoryStream, and compare the sizes. That doubles the work and the allocation on every send. It would also change what the caller's stream sees if anything failed halfway. Another is to make the check opt-in with a new flag next to bSubMessageFlag. But that flag's doc comment already shows how easily such switches get left in the wrong state. A check that costs two Position reads and one GetLength call, and only runs where it can run, is simpler to trust. I also do not want to touch the order or encoding of the fields. The server depends on that, and nothing here calls for it.

The sub-message case needs care. When bSubMessageFlag is true, GetLength leaves out the message number and Save does not write it, so both sides of the comparison shrink by the same four bytes and the check still holds. When this answer is nested inside a parent, the start position is taken at entry to this Save or Load, not at the start of the parent. So the comparison covers only this answer's own bytes, and a parent that runs the same kind of check is not thrown off.

In Load, GetLength() has to be called after the strings are read, because the string lengths depend on the values just loaded. The helper calls GetLength() at the end, which is naturally after everything is in place. If the identifier check fails, the existing exception is thrown before the length check is reached, so that text and that behaviour stay as they are.

One thing still needs checking: that Serializer.LoadString probably reads exactly the encoded bytes, a length followed by the payload and padding, rather than reading ahead through a character decoder. BinaryReader on its own only reads what each call asks for. So if the serializer works through ReadInt32 and ReadBytes, as its save-side counterpart suggests, the position after Load is exact. If it buffers ahead, the check would report a false mismatch on seekable streams, and that would show up immediately in a round-trip test.

Here is an example. A standalone answer is saved into a MemoryStream at position 10. The message number takes 4 bytes, and suppose header, memberData and the four strings bring GetLength() to some total N. Today Save ends wherever it ends, and no one looks. After the change, if the stream ends at 10 + N the call returns normally, exactly as before. Now suppose the nested member data writes four bytes more than GetMessageLength reports. Today the stream ends at 10 + N + 4 while the caller's frame says N, and the error only appears on the receiving side. With the check, Save throws "AnsToastReMappingByOAuth.Save() - Length mismatch: GetLength() gives N bytes but N+4 bytes were written", with the real numbers filled in.

The same holds for Load from a seekable stream. A well-formed answer moves the position by exactly GetLength() and returns as before, with the same field values. A sender that packed something the local definition does not expect gives a mismatch message with "read" in place of "written". On a NetworkStream both methods behave exactly as they do today.

The header comment at the top has to say this. Its existing sentences stay true. I add a sentence stating that Save and Load enforce the promise on seekable streams and skip the check otherwise. The new helpers get short summaries explaining the -1 sentinel, so nobody later "fixes" the skip into an exception.

A test should pin down several things. A round trip through a MemoryStream with non-empty strings succeeds in both standalone and sub-message modes. The position after Save equals the start plus GetLength() in both modes. Loading from a stream wrapper that reports CanSeek false still works and throws nothing new. A stream holding the wrong message number still produces the original identifier error rather than a length error. Forcing a mismatch by writing with the flag on and loading with it off should surface as an XDRException rather than silent misalignment.

@@ -3,6 +3,10 @@
  * answer: AnsHeader, ToastLoginAnsMemberData, token, oAuthAccessToken, returnMessage, reserved.
  * GetLength sums exactly what Save writes. Load reads it back, first checking the message number
  * when the answer stands alone.
+ * When the underlying stream can report its position, Save and Load also hold that promise to
+ * account: each measures the bytes it moved and throws an XDRException naming both counts when
+ * they differ from GetLength(). On streams that cannot seek the check is skipped, so a live
+ * socket behaves as before.
  */
 namespace CaldaNix.Internal.Protocol
 {
@@ -63,6 +67,8 @@
 	
 		public override void Save(BinaryWriter stream)
 		{
+		    // Taken before the message number so a standalone answer counts those four bytes too.
+		    long nStart = GetStreamPosition(stream.BaseStream);
 		    if (! bSubMessageFlag) stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 		    Serializer.SaveMessage(stream, header);
 			Serializer.SaveMessage(stream, memberData);
@@ -72,10 +78,12 @@
 			Serializer.SaveString(stream, returnMessage, "utf-8");
 			Serializer.SaveString(stream, reserved, "utf-8");
 
+			VerifyLength(stream.BaseStream, nStart, "Save", "written");
 		}
 	
 		public override void Load(BinaryReader stream)
 		{
+		    long nStart = GetStreamPosition(stream.BaseStream);
 		    if (! bSubMessageFlag)
 		    {
 		    	int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -92,6 +100,9 @@
 			oAuthAccessToken = Serializer.LoadString(stream, "utf-8");
 			returnMessage = Serializer.LoadString(stream, "utf-8");
 			reserved = Serializer.LoadString(stream, "utf-8");
+
+			// Checked only now: the string lengths GetLength() adds up are those just loaded.
+			VerifyLength(stream.BaseStream, nStart, "Load", "read");
 		}
 		
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -103,6 +114,34 @@
 		{
 		    return bSubMessageFlag;
 		}
+
+		/// <summary>
+		/// Returns the current position of the underlying stream, or -1 when the stream cannot
+		/// report one (a network stream, for example). A result of -1 switches the length check
+		/// off on purpose; it is not an error.
+		/// </summary>
+		private static long GetStreamPosition(Stream baseStream)
+		{
+			if (baseStream == null || ! baseStream.CanSeek) return -1;
+			return baseStream.Position;
+		}
+
+		/// <summary>
+		/// Compares the bytes moved since nStart with what GetLength() reports for the current
+		/// field values and throws an XDRException naming both counts when they differ. Does
+		/// nothing when either position is unknown.
+		/// </summary>
+		private void VerifyLength(Stream baseStream, long nStart, string strMethod, string strVerb)
+		{
+			if (nStart < 0) return;
+			long nEnd = GetStreamPosition(baseStream);
+			if (nEnd < 0) return;
+
+			int nExpected = GetLength();
+			long nActual = nEnd - nStart;
+			if (nActual != nExpected)
+				throw new XDRException(string.Format("AnsToastReMappingByOAuth.{0}() - Length mismatch: GetLength() gives {1} bytes but {2} bytes were {3}", strMethod, nExpected, nActual, strVerb));
+		}
 	}
 	
 }
